Some feed texts contradict themselves when a value is very close to zero. A running time that is negative by only a fraction of a second goes out as "-0:00", and a score to beat that is too small to show in two decimals goes out as "0.00", although zero is documented to mean there is nothing to beat and to give an empty string. A consumer of the feed sees a negative zero or a target of nothing. Zero and sign should agree with what the text shows. All other running times and scores must keep their present text.

Two formatters here make a decision on the full value and then write a text that carries less precision than that value. ToTsfRunningTime decides on the minus sign with value < TimeSpan.Zero, yet the text is built from whole minutes and seconds. ToTsfScoreWithoutZero decides on the empty string with value == 0, yet the score it hands back has two decimals. Between zero and the smallest amount the text can show there is a narrow band in which the decision and the text disagree.

For the running time, take a span of minus 400 milliseconds. Its minutes and seconds are both 0, so the text is "0:00", but the span is below zero and the result becomes "-0:00". With the sign taken from the whole seconds, the span is first cut to zero, no sign is added, and the result is "0:00". A span of minus 1.4 seconds gives "-0:01" under the present lines, and still does afterwards, because cutting it leaves minus one second.

For the score to beat, take 0.004. It is not equal to zero, so it is formatted and comes out as "0.00", which is exactly the text the method exists to avoid. Rounded to two decimals first it is zero, and the result is an empty string. A value of 0.005 is the boundary on the other side: it formats as "0.01" today and must go on doing so. Such small remainders probably come from a subtraction or an average upstream; I have not checked which callers can produce them, but the method's own summary is broken either way.

The rounding mode matters. Math.Round on a decimal rounds halves to the even digit by default, which would turn 0.005 into 0.00 and make a score disappear that is shown today. The custom numeric format rounds halves away from zero, so I pass MidpointRounding.AwayFromZero to follow it. I then format the rounded value rather than the raw one, so the value that was tested for zero is the very value that gets written, and the two steps cannot drift apart.

The running time needs the opposite treatment. Its text does not round; it takes the Seconds component and drops the fraction. Rounding to the nearest second would move 2:39.6 from "2:39" to "2:40", a visible change nobody needs. So I cut towards zero by subtracting the remainder of the ticks over TimeSpan.TicksPerSecond. The remainder has the sign of the ticks, so a negative span moves up towards zero and a positive one moves down. Only the sign test uses the cut span; the digits come from the same expressions as before.

I considered comparing finished texts instead, for example treating "0.00" as empty and "-0:00" as "0:00". It would work, but it ties the logic to literal strings and hides the reason. Two small private helpers, one for each kind of precision, state the rule directly and leave the public signatures alone. The nullable overloads of both methods delegate to the non-nullable ones, so they pick up the corrected behaviour without any work of their own.

The comments should say this too. The class summary gets the general rule that zero and sign are judged at the precision of the text, the running time summary mentions that less than a second below zero carries no sign, and the score summary says that a value which rounds to zero counts as zero. Otherwise the next reader could take the helpers for needless ceremony and go back to the plain comparison.

Tests should pin down both edges of each band. For running times that means minus 400 milliseconds giving "0:00", exactly minus one second giving "-0:01", and zero giving "0:00". For scores to beat it means 0, 0.004 and -0.004 all giving an empty string, 0.005 giving "0.01" and -0.005 giving "-0.01". An ordinary score such as 61.5 giving "61.50" guards the normal path, and one small value through each nullable overload confirms the delegation.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Formats domain values as the text the feed messages carry: invariant culture, scores with two
 /// decimals, dates and times in ISO 8601 form. Missing values become empty strings.
+/// Whether a running time is negative or a score to beat is zero is decided at the precision of
+/// the text, not of the value, so that the two never contradict each other.
 /// </summary>
 public static class TsfFormatExtension
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// A running time as minutes and seconds, with the hours in front once it reaches an hour,
-    /// e.g. 2:40 or 1:02:40.
+    /// e.g. 2:40 or 1:02:40. Fractions of a second are cut off; a negative time of less than a
+    /// second is therefore 0:00, without a sign.
     /// </summary>
     public static string ToTsfRunningTime(this TimeSpan value)
     {
@@ -32,7 +35,10 @@
         var text = duration.TotalHours >= 1
             ? string.Format(Culture, "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)
             : string.Format(Culture, "{0}:{1:00}", duration.Minutes, duration.Seconds);
-        return value < TimeSpan.Zero ? "-" + text : text;
+
+        // The sign has to follow the seconds in the text, otherwise -0.4 seconds would read -0:00.
+        var isNegative = TruncateToSeconds(value) < TimeSpan.Zero;
+        return isNegative ? "-" + text : text;
     }
 
     public static string ToTsfRunningTime(this TimeSpan? value) => value.HasValue ? value.Value.ToTsfRunningTime() : string.Empty;
@@ -66,9 +72,14 @@
     public static string ToTsfScore(this double value) => value.ToString("0.00", Culture);
 
     /// <summary>
-    /// A score to beat; zero means there is nothing to beat and gives an empty string.
+    /// A score to beat; zero means there is nothing to beat and gives an empty string. A value that
+    /// rounds to zero at two decimals counts as zero.
     /// </summary>
-    public static string ToTsfScoreWithoutZero(this decimal value) => value == 0 ? string.Empty : value.ToTsfScore();
+    public static string ToTsfScoreWithoutZero(this decimal value)
+    {
+        var score = RoundToScoreDecimals(value);
+        return score == 0 ? string.Empty : score.ToTsfScore();
+    }
 
     public static string ToTsfScoreWithoutZero(this decimal? value) => value.HasValue ? value.Value.ToTsfScoreWithoutZero() : string.Empty;
 
@@ -82,4 +93,17 @@
     public static string ToTsfGoe(this int value) => value > 0 ? "+" + value.ToString(Culture) : value.ToString(Culture);
 
     public static string ToTsfNotNullString(this string value) => value ?? string.Empty;
+
+    /// <summary>
+    /// The value as a score text shows it, rounded to two decimals. Halves go away from zero, as
+    /// they do in the numeric format, so 0.005 is a score of 0.01 while 0.004 is zero.
+    /// </summary>
+    private static decimal RoundToScoreDecimals(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The span as a running time shows it, with the fraction of a second cut off towards zero.
+    /// </summary>
+    private static TimeSpan TruncateToSeconds(TimeSpan value) =>
+        TimeSpan.FromTicks(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
 }
